Sorting survey tree nodes can blow up while the comparer works out a node's name. The object behind the node is asked whether its name is null, but that check is found by method name alone. If the object's type offers several forms of the check, as ordinary data rows do, the comparison throws instead of giving an order.

Such objects should sort by their real name like any other. An object with no null check that accepts a column name, or no plain name getter, should count as unnamed rather than fail. Ordering for objects that work today must not change.

The tree node comparer gets its two names by reflection, since BaseObject is untyped. For each element it skips null base objects and points elements, looks up IsNull, invokes it with "Name", and if the answer is false looks up get_Name and turns the result into a string. Anything that falls out along the way leaves the name as the empty string, which sorts first.

The weak point is the lookup. GetMethod with only a name works when the type has exactly one public method of that name. With several overloads it cannot choose and throws AmbiguousMatchException. IsNull is a name that is commonly overloaded: System.Data.DataRow has forms taking an index, a column name, a column, and a column with a row version. The code knows precisely which form it wants, because it always passes one string, but it never tells the lookup. The null test on isNullMethod does not help, because the exception arrives before there is a result to test.

The effect is larger than one badly placed node. The tree panel creates this comparer, probably to sort a list of nodes, and List.Sort wraps an exception from a comparer in InvalidOperationException and abandons the sort. One such object would then cost the whole list its order. I still have to check which concrete types end up in BaseObject; those that sort properly today must have a single IsNull that accepts a string, or none at all.

So I ask for the signature that is actually invoked: IsNull with one string parameter, and get_Name with no parameters. The default binder prefers an exact match and also accepts a compatible parameter, so a type whose only IsNull takes an object is still found and behaves as now. I considered catching AmbiguousMatchException and treating the name as empty, but that would hide a perfectly readable name and push the node to the front of its group. Casting to a known base type would be cleaner, but nothing here says that the base objects share one.

The same lookup is written out twice, once per element, differing only in the variables. Correcting both copies would work, but they must always agree, or comparing A with B could disagree with comparing B with A. I therefore move the reading into one private method, ReadName, and call it for both elements. The comment about the reflection rules moves with it and now states the signatures. I also import System.Reflection so that the method reads without the long type names.

Take two nodes whose base objects are of a class derived from DataRow with a Name property, holding "Alpha" and "Beta". Under the present lines the first GetMethod("IsNull") throws, so there is no result. Under the new lines the string overload returns false for both, the names come back as "Alpha" and "Beta", and if neither is a field book the first sorts before the second. Now take a type with a single IsNull(string), with names "North" and null: both present and new lines give "North" and the empty string, so the unnamed one sorts first either way.

One more outcome shifts. If a type's only IsNull takes, say, an int, the present code finds it and then fails in Invoke with an ArgumentException; with the new lookup it is not found and the name is empty. The same goes for a get_Name that demands arguments. That matches the existing treatment of a missing method, so I think it is the right reading. An exception thrown inside IsNull or get_Name itself still comes out, and a DBNull name still counts as empty.

A test should pin down a base object with overloaded IsNull on either side of the comparison, checking that swapping the arguments flips the sign. It should also cover a type with only an int overload sorting as unnamed, a null name, a points element staying unnamed despite a named base object, and a field book with an overloaded IsNull still landing after another type, since names are read before the types are compared.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Autodesk.Gis.Map.Survey.ImportExport;
 
 namespace Autodesk.Gis.Map.Survey.UI.Utils
@@ -66,43 +67,8 @@
       SurveyTreeElement element1 = node1.Tag as SurveyTreeElement;
       SurveyTreeElement element2 = node2.Tag as SurveyTreeElement;
 
-      string name1 = string.Empty;
-      string name2 = string.Empty;
-
-      // BaseObject is untyped, so the name is read by reflection: an IsNull method must exist and
-      // return false for "Name", and get_Name must return a value other than null or DBNull.
-      // Otherwise, and for points elements, the name stays empty.
-      if (element1.BaseObject != null && !element1.IsPointsElement)
-      {
-        Type elementType = element1.BaseObject.GetType();
-        System.Reflection.MethodInfo isNullMethod = elementType.GetMethod("IsNull");
-        if (isNullMethod != null)
-        {
-          if (!(bool)isNullMethod.Invoke(element1.BaseObject, new object[] {"Name"}))
-          {
-            System.Reflection.MethodInfo getNameMethod = elementType.GetMethod("get_Name");
-            object nameProp = getNameMethod == null ? null : getNameMethod.Invoke(element1.BaseObject, null);
-            if (nameProp != null && nameProp != DBNull.Value)
-              name1 = nameProp.ToString();
-          }
-        }
-      }
-
-      if (element2.BaseObject != null && !element2.IsPointsElement)
-      {
-        Type elementType = element2.BaseObject.GetType();
-        System.Reflection.MethodInfo isNullMethod = elementType.GetMethod("IsNull");
-        if (isNullMethod != null)
-        {
-          if (!(bool)isNullMethod.Invoke(element2.BaseObject, new object[] { "Name" }))
-          {
-            System.Reflection.MethodInfo getNameMethod = elementType.GetMethod("get_Name");
-            object nameProp = getNameMethod == null ? null : getNameMethod.Invoke(element2.BaseObject, null);
-            if (nameProp != null && nameProp != DBNull.Value)
-              name2 = nameProp.ToString();
-          }
-        }
-      }
+      string name1 = ReadName(element1);
+      string name2 = ReadName(element2);
 
       // Type decides the order only when exactly one node is a field book, which then sorts after
       // the other; for example, a field book against a survey returns 1. Nodes of the same type,
@@ -122,5 +88,24 @@
     }
 
     #endregion IComparer<CheckTreeNode> Members
+
+    // BaseObject is untyped, so the name is read by reflection: an IsNull method taking a string
+    // must exist and return false for "Name", and a get_Name without parameters must return a value
+    // other than null or DBNull. Otherwise, and for points elements, the name is empty. The lookups
+    // state the parameter types because a lookup by name alone throws when a method is overloaded.
+    private static string ReadName(SurveyTreeElement element)
+    {
+      if (element.BaseObject == null || element.IsPointsElement)
+        return string.Empty;
+
+      Type elementType = element.BaseObject.GetType();
+      MethodInfo isNullMethod = elementType.GetMethod("IsNull", new Type[] { typeof(string) });
+      if (isNullMethod == null || (bool)isNullMethod.Invoke(element.BaseObject, new object[] { "Name" }))
+        return string.Empty;
+
+      MethodInfo getNameMethod = elementType.GetMethod("get_Name", Type.EmptyTypes);
+      object nameProp = getNameMethod == null ? null : getNameMethod.Invoke(element.BaseObject, null);
+      return nameProp == null || nameProp == DBNull.Value ? string.Empty : nameProp.ToString();
+    }
   }
 }
